When a workshared model is saved under a new name, the handler waits for the old sync session to end before it has finished with the document. Revit's call returns at that wait, so the last-saved date, session tracking, message subscriptions and registration button are handled later, when Revit no longer guarantees access to the document, or not at all if ending the session fails. All of that work should be complete before the handler first gives control back. The old sync session must still be over before the new one starts, with log texts unchanged.

The handler is async void, and that decides what Revit sees. Revit regards the external event as handled as soon as the method first suspends. Everything after that point is a continuation which Revit knows nothing about. The API only promises access to a document inside the callback, so the position of the first await is a correctness question here and not a matter of style.

At present that first await comes very early. As soon as the two cookies have been compared, a non-empty oldProjectCookie leads to an await on WorksharedSessionEnded. Marking the local session closed, UpdateLastSavedDate, AddProjectSession, the subscriptions, the settings check and EnsureCorrectRegistrationSettingPushButton all stand behind it. Several of these receive projectDocument. UpdateLastSavedDate probably writes something to the document or about it, and that is the kind of call most likely to be refused outside the callback.

There is a second consequence in the same place. If WorksharedSessionEnded fails, the exception leaves the sequence right there and none of the later steps run. A problem with the sync session then also costs the user the last-saved date, the session tracking and the correct button state, although none of those steps take anything from the result of that call.

Take a document whose cookie is "A" before and after validation, with sync management enabled and project info found. Under the present lines the handler requests the end of "A" and, if that call does not complete at once, returns to Revit having done nothing else. Closing the local session, updating the date, adding the session again, subscribing and refreshing the button all happen at some later moment. Under the new lines the end of "A" is requested at the same point, all those steps then run within the same call, and only afterwards does the handler wait for "A" to end and start it again.

Now take a document with no old cookie and the new cookie "B". Today nothing is awaited for an old session, so most steps do run inside the call, but the await on WorksharedSessionStarted still stands before EnsureCorrectRegistrationSettingPushButton, and the button waits for the sync session. With the new order the button is refreshed first and the start of "B" is the last thing that happens. A failure in starting the session no longer leaves the button stale.

The simplest alternative is to move the whole end-of-session block to the bottom. I decide against it because of what happens when one of the local steps throws. Today the old session has already been ended by then. If the request itself moved to the end, an exception in between would leave the old sync session open. So I keep the request where it is and move only the waiting. The order in which the calls are issued stays the same for the old cookie, and a failing local step cannot prevent the request from going out.

Another option is to fire the end request and never wait for it. That would be wrong for the "A" to "A" case, where the session being ended and the session being started have the same cookie. If the start overtook the end, the end could take down the fresh session. Waiting for the end before starting keeps them in sequence, and it also means a failed end still prevents the start, as it does now.

I put the end request and its log entry in a small async method that returns a Task. Because the method is async, even an exception thrown immediately by the call is held in the task and appears only when the task is awaited. Without this wrapper, an early throw from WorksharedSessionEnded would still cut off the document steps. The parameter keeps the name oldProjectCookie, so the nameof in the log entry produces the same text as before.

The start is different, because it must not be issued early. I hold it as a Func<Task> that is assigned only when the existing conditions are met: the document is workshared, EnableSyncManagement is true and projectInfo is not null. A null delegate means nothing is to be started. The delegate also captures projectInfo directly, so I do not have to repeat the lookup later. The check on the settings, the reading of the title and the message about not starting all stay in the local part, ahead of any await.

The settings check currently sits in a bare pair of braces that only limits the scope of userSettings. Adding the delegate body there would push the code one level deeper still, so I drop the braces and let the check stand directly in the branch for the new cookie. The conditions and the log texts in it remain as they are.

One document access remains after an await, and it should be stated openly. WorksharedSessionStarted still receives projectDocument, and when an old session has to end first, that call can happen after Revit's call has returned. It does so today as well. I cannot move it forward without breaking the sequence of end and start. What it reads from the document still has to be checked, but it is one call instead of nearly the whole handler. When there is no old cookie, the call is still made before the handler has suspended at all.

Requesting the end without waiting at once means it may still be in flight while MarkProjectSessionClosed and the following steps run. Those work with the local session object and the document, while the request goes through ClientSyncManager, so I expect no interference, though it is worth checking that the manager does not depend on the local session still being open. If a local step and the end request both fail, only the local exception surfaces, because the task is then never awaited. I accept that, since the local failure is the one that interrupted the work.

For the code that raises the event nothing changes. It sets IsFirstTimeSavedAs on Options and then raises the event, and both the options and the handler's public members keep their form. The observable differences are the order of the work, the steps that now complete even if the sync session calls fail, and the position of the entry announcing the start call, which now comes after the button refresh. The header comment says that the remaining steps continue after the first await, so it has to be rewritten to say which ones those are.

A test should use an end call that does not complete and check, at the moment Execute returns, that the date is updated, the new cookie is tracked, the subscriptions are made and the button is refreshed, while no start has been issued. Completing the end should then lead to exactly one start. A second case should let the end fail and expect the same local results with no start, and a third should make a local step throw and expect the end to have been requested anyway. The singletons make this awkward to isolate, so a manual pass through Save-As in Revit is probably needed as well.

@@ -3,8 +3,10 @@
  * document's cookie, ends the sync session for the old cookie, and starts session tracking,
  * message subscriptions and a sync session for the new one. The static Options object carries
  * IsFirstTimeSavedAs from the code that raises the event. Execute is async void, so Revit's call
- * returns at the first await that does not complete at once, and the remaining steps continue
- * afterwards.
+ * returns at the first await that does not complete at once. For that reason the end of the old
+ * sync session is only requested at first, all work on the document and the local session is done
+ * next, and the awaits come last: first for the end of the old sync session, then for the start of
+ * the new one.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI;
@@ -18,6 +20,7 @@
 using Soap.Utils;
 using MelreNix.Model;
 using System;
+using System.Threading.Tasks;
 
 namespace Soap.Revit.ExternalEvents
 {
@@ -85,12 +88,17 @@
                         // both before and after also counts as unchanged.
                         bool isNewAndOldSame = string.Equals(oldProjectCookie, newProjectCookie);
 
-                        // Any previous cookie has its workshared sync session ended and its local
-                        // session marked closed, even when validation kept the same cookie.
+                        // Stays null when there is no previous cookie, and so no session to end.
+                        Task oldSyncSessionEnd = null;
+
+                        // Any previous cookie has the end of its workshared sync session requested
+                        // and its local session marked closed, even when validation kept the same
+                        // cookie.
                         if (!string.IsNullOrEmpty(oldProjectCookie))
                         {
-                            ClientSyncManager.Instance.AddLog(ot, $"{nameof(RegisterGuardianExternalEvent)} (SavedAs)", $"{nameof(oldProjectCookie)}: {oldProjectCookie}");
-                            await ClientSyncManager.Instance.WorksharedSessionEnded(ot.Forward(), oldProjectCookie);
+                            // Not awaited here: Revit's call could then return before the document
+                            // steps below have run.
+                            oldSyncSessionEnd = EndSyncSession(ot, oldProjectCookie);
 
                             RevitSessionLocal.Instance.UserSession?.MarkProjectSessionClosed(SoapApplication.LicenseInfo.CompanyId, oldProjectCookie);
                         }
@@ -109,8 +117,11 @@
                             SoapApplication.UpdateLastSavedDate(projectDocument, true);
                         }
 
+                        // Stays null when no sync session is to be started.
+                        Func<Task> startNewSyncSession = null;
+
                         // From here on the new cookie drives the session tracking, message
-                        // subscriptions and sync session.
+                        // subscriptions and sync session. The sync session is only prepared here.
                         if (!string.IsNullOrEmpty(newProjectCookie))
                         {
                             RevitSessionLocal.Instance.UserSession.AddProjectSession(SoapApplication.LicenseInfo.CompanyId, newProjectCookie);
@@ -137,30 +148,46 @@
                                 MessageManager.Instance.SubscribeSignalRForBroadcastMessages(SoapApplication.LicenseInfo.CompanyId, MessageTargetType.Project, newProjectCookie, ot.Forward());
                             }
 
-                            {
-                                var userSettings = SoapCommonUtils.GetApplicableUserInteractionSettings(newProjectCookie, true);
-                                // The == true comparison makes a null settings object count as
-                                // sync management disabled.
-                                if (projectDocument.IsWorkshared && userSettings?.EnableSyncManagement == true)
+                            // The settings and the document are read here, ahead of the first await;
+                            // only the start call itself is put off.
+                            var userSettings = SoapCommonUtils.GetApplicableUserInteractionSettings(newProjectCookie, true);
+                            // The == true comparison makes a null settings object count as
+                            // sync management disabled.
+                            if (projectDocument.IsWorkshared && userSettings?.EnableSyncManagement == true)
+                            {
+                                ClientSyncManager.Instance.AddLog(ot, $"{nameof(RegisterGuardianExternalEvent)} (SavedAs)", $"ProjectGuid: {newProjectCookie}, {projectDocument.Title}");
+                                if (projectInfo != null)
                                 {
-                                    ClientSyncManager.Instance.AddLog(ot, $"{nameof(RegisterGuardianExternalEvent)} (SavedAs)", $"ProjectGuid: {newProjectCookie}, {projectDocument.Title}");
-                                    if (projectInfo != null)
+                                    // A sync session starts only when worksharing is on, sync
+                                    // management is enabled and project info was found.
+                                    startNewSyncSession = async () =>
                                     {
                                         ClientSyncManager.Instance.AddLog(ot, $"{nameof(RegisterGuardianExternalEvent)} (SavedAs)", $"calling {nameof(ClientSyncManager.Instance.WorksharedSessionStarted)}()");
-                                        // A sync session starts only when worksharing is on, sync
-                                        // management is enabled and project info was found.
                                         await ClientSyncManager.Instance.WorksharedSessionStarted(ot.Forward(), projectDocument, projectInfo);
-                                    }
+                                    };
                                 }
-                                else
-                                {
-                                    ClientSyncManager.Instance.AddLog(ot, $"{nameof(RegisterGuardianExternalEvent)} (SavedAs)", $"Not starting workshared session: isWorkshared: {projectDocument.IsWorkshared}, {nameof(UserInteractionSettings.EnableSyncManagement)}: {userSettings?.EnableSyncManagement == true}");
-                                }
+                            }
+                            else
+                            {
+                                ClientSyncManager.Instance.AddLog(ot, $"{nameof(RegisterGuardianExternalEvent)} (SavedAs)", $"Not starting workshared session: isWorkshared: {projectDocument.IsWorkshared}, {nameof(UserInteractionSettings.EnableSyncManagement)}: {userSettings?.EnableSyncManagement == true}");
                             }
                         }
 
                         // Runs for every workshared document, whether or not a cookie was found.
                         SoapApplication.EnsureCorrectRegistrationSettingPushButton(projectDocument);
+
+                        // Only the sync sessions are left, so Revit's call may return from here on.
+                        // The old session has to be over before the new one starts, because both
+                        // can belong to the same cookie.
+                        if (oldSyncSessionEnd != null)
+                        {
+                            // A failure to end the old session surfaces here, and the new one is
+                            // then not started.
+                            await oldSyncSessionEnd;
+                        }
+
+                        if (startNewSyncSession != null)
+                            await startNewSyncSession();
                     }
                 }
                 catch (Exception ex)
@@ -182,6 +209,16 @@
             }
         }
 
+        /// <summary>
+        /// Requests the end of the workshared sync session of the given cookie. Any exception,
+        /// even one thrown at once, is kept in the returned task and surfaces where it is awaited.
+        /// </summary>
+        private static async Task EndSyncSession(OperationTracker ot, string oldProjectCookie)
+        {
+            ClientSyncManager.Instance.AddLog(ot, $"{nameof(RegisterGuardianExternalEvent)} (SavedAs)", $"{nameof(oldProjectCookie)}: {oldProjectCookie}");
+            await ClientSyncManager.Instance.WorksharedSessionEnded(ot.Forward(), oldProjectCookie);
+        }
+
         public string GetName()
         {
             return "Register Guardian External Event";
